Baked hero data can only be thrown away for every hero at once, so a hero no longer needed keeps its vertex arrays and hidden role until everything is cleared. Let callers release one hero by resource name, learn whether baked data was held, and leave the others usable.

Today the clean-up is all or nothing. As the header comment says, Clear destroys the objects in _mSetOriginModels and drops all containers, while ClearHeroModel destroys the objects in _mDicModel. Neither takes a resource name, although GetOptimizedSkinnedMesh looks containers up by exactly that key. Each container holds combined vertices for every sampled step of every clip, so one unneeded hero is probably a fair amount of memory, and the only way to get it back is to lose every other hero's data too.

I want a RemoveModelRes method that takes the resource name. Giving Clear an optional name would blur a method that means "everything", and ArmyView3DMgr already calls ClearHeroModel with no arguments, so both stay as they are. The role is kept in two collections, so the new method has to take it out of both before destroying it; otherwise a later Clear would walk over an object that is already gone. The return value comes from removing the container, since the container is what a caller can look up.

Suppose "a" and "b" are both loaded. At present, dropping "a" means calling Clear, after which GetOptimizedSkinnedMesh returns null for "b" as well. With the new method, RemoveModelRes("a") returns true, the lookup for "a" gives null and the lookup for "b" still gives its container. A second RemoveModelRes("a") returns false and touches nothing.

If ClearHeroModel has already run, _mDicModel is empty, so only the container is dropped and the result is still true; the stale entry in the set waits for Clear. Loading the same name twice probably leaves the earlier role in the set until Clear too, because the dictionary holds one role per name. Anyone already holding the removed container keeps a valid reference, but a new lookup gets null, so callers should release a hero only once its views are finished. A test should pin down the two-hero case, the repeated call and removal after ClearHeroModel. The header comment also needs to mention the third way of cleaning up.

@@ -6,7 +6,8 @@
  * combined baked mesh, then samples every animation clip at fixed steps and stores the combined
  * vertices for each step. The hidden role is kept in both _mDicModel and _mSetOriginModels; Clear
  * destroys the set's objects and drops all containers, while ClearHeroModel destroys the
- * dictionary's objects.
+ * dictionary's objects. RemoveModelRes drops the container and the role of a single resource and
+ * leaves the others loaded.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Public;
@@ -50,6 +51,22 @@
             GameObject.Destroy(o);
         }
         _mDicModel.Clear();
+    }
+
+    /// <summary>
+    /// Releases the baked data and the hidden role of one resource. Returns true if a container was
+    /// held for it; views that still use that container keep their own reference.
+    /// </summary>
+    public bool RemoveModelRes(string resource)
+    {
+        GameObject role;
+        if (_mDicModel.TryGetValue(resource, out role))
+        {
+            _mDicModel.Remove(resource);
+            _mSetOriginModels.Remove(role);
+            GameObject.Destroy(role);
+        }
+        return _mDicSkinnedMesh.Remove(resource);
     }
 
     public SkinnedMeshContainer GetOptimizedSkinnedMesh(string resource)
